The two measurement steps of the analog output loop test each carry their own copy of what happens when the step is shown (disable Set, block Next, select the result entry, fill in the set point, send it) and of the Previous/Next button setup. The copies differ only in which popup, entry, set point and Next command they use, so a correction made to one step can easily miss the other. Please have both steps share a single definition of each. The test must behave exactly as it does now: same order of actions, same set points, same button states.

Both measurement steps do the same job, and today each spells it out in full. The handler for `slideRead1Value.Loaded` disables the Set button, puts 0 in `MeasureCounter`, clears `_canGoNext`, raises `RaiseCanExecuteChanged` on `_setCurrentDone`, formats the set point into `ParamValue` and calls `SetCurrentLoop(null)`. The handler for `slideRead2Value.Loaded` does those six things in the same order, with 1, `_setCurrentDone1` and `SetPointValueStep2`. The comment above it even says that it mirrors the first step. The mirroring is kept up by hand, and that is the weakness.

The wizard entries have the same problem. `slideRead1` and `slideRead2` are built by two `WizardSlide` initialisers with seven assignments each. Five of the seven are identical: both buttons visible, both enabled, and a Previous command that calls `WizardScenarios.GoToPrevious`. Only `Slide` and `NextBtn` vary. Someone comparing the steps has to read both blocks closely to find that out.

This matters more here than in ordinary screen code because the sequence is a safety-related reset. If one copy lost the line that clears `_canGoNext`, that step could be passed on the strength of the other step's reading. If one copy had the wrong `MeasureCounter`, a measurement would go into the wrong result entry. I want the sequence written once, so that it is either right for both steps or visibly wrong for both.

I split the shared part into two private methods because the two pieces run at different times. `CreateMeasurementSlide` runs while the constructor builds the wizard and returns a configured `WizardSlide`. `StartMeasurementStep` runs each time a step is displayed. It takes exactly the four things that differ: the popup, the index of the result entry, the set point and the Next command. Folding both into one method that also subscribes to `Loaded` would be shorter still, but it would hide the order in which the commands are created, and that order needs care.

The care is about when the arguments are read. The first step's `Loaded` handler is attached before `_setCurrentDone` is assigned a few lines further down, and the second step does the same with `_setCurrentDone1`. The present handlers cope because they read the field only when the event fires. I therefore keep the lambda and place the call to `StartMeasurementStep` inside it, so the field is still read at load time. Handing the command over at subscription time would capture null and fail on the first display. `CreateMeasurementSlide` has no such trap, since each call to it comes after the assignment of the command it receives.

The order inside `StartMeasurementStep` has to stay as it is. Set is disabled first, and the entry index and the Next lock are settled before anything is sent. `ParamValue` must be filled before `SetCurrentLoop(null)`, which gets no value as an argument and so depends on the property already holding the set point. `cultureInfo` is still read when the step loads, so a step shown after a culture switch formats with whatever culture the field holds by then. The stray second semicolon after the formatting call disappears along the way; it is an empty statement and has no effect.

Take a first-step set point of 20.66. Under the present lines, loading the step leaves `MeasureCounter` at 0 and `ParamValue` at "20.660", or "20,660" in a culture with a decimal comma, and then sends it. Under the new lines the handler passes 0 and `SetPointValueStep1`; the method stores 0, formats with the same "F3" and the same culture, and ends up with the same text. For the second step, a set point of 3.6 gives index 1 and "3.600" both before and after.

I considered going further and looping over a small table of step definitions, with the popups and commands held in arrays. That would do away with `_setCurrentDone1` and `_executeCmd1` as separate fields, but other members probably refer to them by name, so the change would spread well past the duplication I am after. I also leave the text bindings of each popup with its step: they concern what the step says, while this work concerns how it starts and how the user moves on from it.

Nothing outside the class should notice. Both methods are private, and no public member changes its name or signature. Several sibling test popups use the `ResultItem` type, and I leave that type alone. The comments above the two `Loaded` subscriptions still describe what happens, including the entry each step selects, so they stay where they are, and the new methods get short summaries of their own.

A test should pin down the sequence for each step. Raising `Loaded` on the first popup should leave its Set button disabled, Next refused, the set point text in `ParamValue` and one request sent. The same check on the second popup should show its own set point, and a reading taken afterwards should land in the second entry. It is also worth returning to the first step after the second and checking that Next is blocked again and that entry 0 is the one filled. Both wizard entries should report visible, enabled Previous and Next buttons.

@@ -161,14 +161,7 @@
             // or "20,660" in a comma culture. That value is then sent to the device, and Set comes
             // back only with a code 0 reply to command 40.
             slideRead1Value.Loaded += (sender, e) =>
-            {
-                slideRead1Value.SetBtn.IsEnabled = false;
-                MeasureCounter = 0;
-                _canGoNext = false;
-                _setCurrentDone.RaiseCanExecuteChanged();
-                ParamValue = RevisionDifferences.SetPointValueStep1.ToString("F3", cultureInfo); ;
-                SetCurrentLoop(null);
-            };
+                StartMeasurementStep(slideRead1Value, 0, RevisionDifferences.SetPointValueStep1, _setCurrentDone);
 
             // Set records the measured value. It is enabled only while CanExecute accepts
             // ParamValue.
@@ -178,17 +171,7 @@
             // Next on this step stays disabled until a successful 0xfe reply sets _canGoNext.
             _setCurrentDone = new CommandHandler<object>(WizardScenarios.GoToNext, CanGoNext);
 
-            var slideRead1 = new WizardSlide()
-            {
-                Slide = slideRead1Value,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = _setCurrentDone,
-                PreviousBtn = new CommandHandler(WizardScenarios.GoToPrevious, true)
-            };
-            Slides.Add(slideRead1);
+            Slides.Add(CreateMeasurementSlide(slideRead1Value, _setCurrentDone));
             #endregion drugi
 
             #region Trzeci
@@ -209,14 +192,7 @@
             // Mirrors the first step with counter 1. Resetting the shared _canGoNext keeps Next
             // blocked until this step's own reading arrives.
             slideRead2Value.Loaded += (sender, e) =>
-            {
-                slideRead2Value.SetBtn.IsEnabled = false;
-                MeasureCounter = 1;
-                _canGoNext = false;
-                _setCurrentDone1.RaiseCanExecuteChanged();
-                ParamValue = RevisionDifferences.SetPointValueStep2.ToString("F3", cultureInfo); ;
-                SetCurrentLoop(null);
-            };
+                StartMeasurementStep(slideRead2Value, 1, RevisionDifferences.SetPointValueStep2, _setCurrentDone1);
 
             // A separate handler instance from _executeCmd; the ParamValue setter refreshes both.
             _executeCmd1 = new CommandHandler<object>(SetMeasuredCurrent, CanExecute);
@@ -224,17 +200,7 @@
 
             _setCurrentDone1 = new CommandHandler<object>(WizardScenarios.GoToNext, CanGoNext);
 
-            var slideRead2 = new WizardSlide()
-            {
-                Slide = slideRead2Value,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = _setCurrentDone1,
-                PreviousBtn = new CommandHandler(WizardScenarios.GoToPrevious, true)
-            };
-            Slides.Add(slideRead2);
+            Slides.Add(CreateMeasurementSlide(slideRead2Value, _setCurrentDone1));
             #endregion Trzeci slajd
 
             #region Czwarty slajd
@@ -288,6 +254,37 @@
         
 
         #region Private Members
+
+        /// <summary>
+        /// Wraps a measurement popup in a wizard slide with both navigation buttons shown.
+        /// </summary>
+        private WizardSlide CreateMeasurementSlide(StandardWriteParamPopup slide, CommandHandler<object> nextCommand)
+        {
+            return new WizardSlide()
+            {
+                Slide = slide,
+                NextBtnVisible = Visibility.Visible,
+                NextBtnEnabled = true,
+                PreviousBtnVisible = Visibility.Visible,
+                PreviousBtnEnabled = true,
+                NextBtn = nextCommand,
+                PreviousBtn = new CommandHandler(WizardScenarios.GoToPrevious, true)
+            };
+        }
+
+        /// <summary>
+        /// Resets the state for one measurement step and sends its set point to the device.
+        /// Call it when the slide loads; nextCommand does not exist yet when Loaded is attached.
+        /// </summary>
+        private void StartMeasurementStep(StandardWriteParamPopup slide, int stepIndex, double setPoint, CommandHandler<object> nextCommand)
+        {
+            slide.SetBtn.IsEnabled = false;
+            MeasureCounter = stepIndex;
+            _canGoNext = false;
+            nextCommand.RaiseCanExecuteChanged();
+            ParamValue = setPoint.ToString("F3", cultureInfo);
+            SetCurrentLoop(null);
+        }
 
         // set measured current for analog output
         void SetMeasuredCurrent(object obj)
